The end-of-battle result screen leaves by itself after three seconds, even when the player has just opened the battle data from it, so the exit happens while they are reading. Once the player opens the data, leaving should be up to them. A layout with no back button must still close by itself. The ways out are also independent of each other, so the exit can run twice, and filling the screen again makes the countdown run faster. Each opening should leave the battle only once, and a refill should start the full time over. Destinations stay as they are.

The result screen has three ways out: the back button, the device back key and a countdown that starts when the content is filled. All three end in OnClickClose, which picks an exit route and then calls Close. The trouble is that the countdown knows nothing about what the player does, and OnClickClose knows nothing about having already run.

The first consequence is in OnClickData. It opens the battle data page as an overlap page and does nothing else. With autoClose on, DelayClose keeps ticking below it. CloseTime starts at 3 and drops by one each second, so the data page gets at most three seconds before the battle is left underneath it. A button that offers details and then takes them away is of little use.

Take a player who opens the data two seconds after the screen appears. Under the present lines CloseTime has gone from 3 to about 1 by then, one more second brings it to 0, and OnClickClose runs while the data is being read. Under the new lines the press marks the countdown as held and stops it, so nothing further happens until the player presses back.

I consider pausing the countdown while the data is open and resuming it afterwards. That needs a signal that the overlap page has closed, and the call here passes null and receives nothing back. It also gives a poor result: after closing the data the player would have a second or so left. Somebody who opens the data has shown that they are present, so calling the countdown off for good is simpler and kinder.

Calling it off has one danger. InitializePage already allows for a layout in which BtnBack is not found, and there the countdown may be the only exit besides the device back key, which not every device has. So I remember whether a back button was found and hold the countdown only in that case. Without the button the timing stays as it is today, which is unkind to a reader but never leaves anybody stuck.

The second weakness is that the remaining time lives in the CloseTime field itself. If FillContent runs twice, two coroutines share and decrement the same number. Say the fills come at zero and at one second. The first coroutine takes 3 to 2 at one second; around two seconds both tick, the value reaches 0, and the screen leaves a second early. If the page object is still alive at three seconds, the first coroutine wakes, takes the value to -1, falls out of its loop and calls OnClickClose a second time.

With the new lines the second fill stops the running countdown and starts another, and each countdown counts down its own local copy of CloseTime. The same two fills then lead to a single exit at about four seconds, three full seconds after the latest fill. I prefer starting over to keeping the old countdown, because a refill means the content is being shown afresh, and because it does not depend on an older coroutine still being healthy. With a single fill the wait remains three seconds.

A refill must not undo the player's choice either. It is possible that the page is filled again when the overlap page goes away; that would have to be checked in the page manager, but I do not want to rely on the answer. StartCloseCountdown therefore returns at once when the countdown is held, and also when the battle is already being left.

The third part is the exit itself. OnClickClose has no memory, so a back press followed by the device back key, or by a countdown that was about to finish, would go through the route again unless the page is torn down first. Close probably does tear it down, but whether that happens at once is the base class's business. Quitting a battle or opening the next page is not something to repeat, so the first arrival marks the page as leaving, stops the countdown and continues, while later ones return. I set the mark before choosing the route so that a call arriving in the middle of the exit is covered too. The price is that if a route throws, a second press will not try again; I accept that, because repeating a half-finished exit is no safer.

That gate should be easy to see, and at present the method opens straight into nested route choices. I move the scene branch into QuitToScene, so OnClickClose reads as gate, route, close. The moved branch keeps its order: the page to pop is recorded when openPage is above zero, the sea battle route is tried first, and otherwise QuitBattle gets the death scene, last area or world source depending on the current scene type. The other branch still calls ShutdownAndOpenPage with openPage, and Close(null) still comes last.

There is a small ordering point in the coroutine handling. I keep the IEnumerator in a field and assign it before StartCoroutine, because with a CloseTime of zero or less DelayClose never yields and finishes inside that call. Assigning afterwards would leave a finished countdown in the field. For the same reason DelayClose clears the field before calling OnClickClose, so the exit never tries to stop the coroutine it is being called from. Stopping by IEnumerator also needs no method name in a string.

The held and leaving marks belong to one opening of the page, not to the object. Creator adds a new component, so normally they start out false anyway, but it also sets IsAutoDispose from IsResidentPage, which suggests that a page may be kept and reused. Resetting both in InitOpenParam covers that, since that is where the parameters of an opening are read. The local count helps as well: today a reused page would find CloseTime already at zero and leave immediately.

Callers should not need to change. As far as I know the program, the page is reached through Creator, registered as a page creator in the protocol class, and its signature is untouched. The open parameters keep their names and defaults, and a page opened with autoclose set to false still never starts a countdown. What a caller can notice is that a page left on automatic may now stay open for as long as the player wants after the data has been opened.

A test should pin down the behaviour at these joints. With a back button, opening the data at any moment before three seconds means no automatic exit, even after another fill, and pressing back then leaves exactly once. Without one, opening the data leaves the three second exit in place. Two fills a second apart produce one exit, three seconds after the second. Two calls to the close handler in a row reach the exit route once. Finally, each scene type should still lead to the same QuitBattle argument as before, because that branch is moved and a slip there would send players to the wrong place.

@@ -4,8 +4,9 @@
  * the battle recorder to pick the draw, win or lose bundle, and keeps its root name in
  * pageAssetName, which later steps use to find buttons and effects. InitializePage stores the exit
  * choices on the local player info and binds the buttons. FillContent plays the victory effects
- * and may start a countdown. The back button, the countdown and the device back key all leave
- * through OnClickClose.
+ * and may start a countdown, which is called off once the player opens the battle data. The back
+ * button, the countdown and the device back key all leave through OnClickClose, which runs the
+ * exit only once for each opening of the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
 
     //退出战斗时是否自动退出
     private bool autoClose = true;
+
+    //当前布局是否有返回按钮
+    private bool hasBackButton = false;
+    //玩家查看数据后，不再自动退出
+    private bool isCloseHeld = false;
+    //是否已经开始退出战斗
+    private bool isLeaving = false;
+    //正在运行的倒计时，没有则为null
+    private IEnumerator closeCountdown = null;
 
 	#region 创建并初始化
 
@@ -50,6 +60,10 @@
 	public override void InitOpenParam ()
 	{
 		base.InitOpenParam ();
+
+		// Both belong to one opening of the page, so a reused page starts clean.
+		this.isCloseHeld = false;
+		this.isLeaving = false;
 		
 		// If OpenPara is null or lacks a key, the field defaults stay in place: victory, return to
 		// the main scene, no page to open, and auto close.
@@ -114,6 +128,8 @@
         {
             DisActiveGo(FindElementGo(pageAssetName + "/Button"));
         }
+        // Without a back button the countdown has to stay as a way out, so this is remembered.
+        hasBackButton = btnBack != null;
         // A button missing from the chosen layout is skipped instead of bound.
         if (btnBack != null)
 		    this.AddButtonEventListener(btnBack, this.OnClickClose);
@@ -123,6 +139,8 @@
 
     void OnClickData()
     {
+        // The player is reading now, so the page must not leave the battle underneath the data.
+        HoldCloseCountdown();
         UIManager.Instance.OpenOverlapPage(UIPageIDs.PAGE_ID_BATTLE_DATA_PAGE, null);
     }
 
@@ -163,19 +181,61 @@
         }
 
         if (autoClose)
-	        StartCoroutine(DelayClose());
+	        StartCloseCountdown();
+	}
+
+	void StartCloseCountdown()
+	{
+		// Filling the page again must not bring back a countdown the player called off, nor start
+		// one while the battle is already being left.
+		if(isCloseHeld || isLeaving)
+		{
+			return;
+		}
+
+		// Only one countdown may run, so a repeated fill starts the time over.
+		StopCloseCountdown();
+
+		// Stored before it starts: with no time to wait, DelayClose finishes inside StartCoroutine.
+		closeCountdown = DelayClose();
+		StartCoroutine(closeCountdown);
+	}
+
+	void StopCloseCountdown()
+	{
+		if(closeCountdown != null)
+		{
+			StopCoroutine(closeCountdown);
+			closeCountdown = null;
+		}
+	}
+
+	void HoldCloseCountdown()
+	{
+		// A layout without a back button keeps its countdown, or the player could be stuck.
+		if(!hasBackButton)
+		{
+			return;
+		}
+
+		isCloseHeld = true;
+		StopCloseCountdown();
 	}
 
 	IEnumerator DelayClose()
 	{
-		// If CloseTime is already zero or less, the page closes without waiting.
-		while(this.CloseTime > 0)
+		int remaining = this.CloseTime;
+
+		// If CloseTime is zero or less, the page closes without waiting.
+		while(remaining > 0)
 		{
 			yield return new WaitForSeconds(1);
 
-			this.CloseTime -= 1;
-		}
-
+			remaining -= 1;
+		}
+
+		// This countdown is over, so OnClickClose has nothing left to stop.
+		closeCountdown = null;
 		this.OnClickClose();
 	}
 
@@ -191,38 +251,21 @@
 	}
 
     void OnClickClose()
-    {   
-        // When true, the battle is left through the sea battle route if a SeaBattleCtrl exists, or
-        // else through QuitBattle with a source taken from the current scene type. When false, the
-        // battle is shut down and openPage is opened.
+    {
+        // The back button, the device back key and the countdown can all arrive here; only the
+        // first one leaves the battle.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        StopCloseCountdown();
+
+        // When true, the player returns to a scene. When false, the battle is shut down and
+        // openPage is opened.
         if (quitToMainScene)
         {
-            // A value of 0 means no page, so only a positive id is recorded as the page to pop.
-            if (this.openPage > 0)
-            {
-                GameMgr.Instance.LocalPlayerInfo.EndBattlePopPage = this.openPage;
-            }
-            if(SeaBattleCtrl.Instance!=null)
-            {
-                TranscriptTool.Instance.ReturnToMainCityOrWorldMap(UIPageIDs.PAGE_ID_SEA_BATTLE, null);
-            }
-            else
-            {
-                SceneItem currentSceneItem = GameMgr.Instance.LocalPlayerInfo.SceneMgr.CurSceneItem;
-                if (currentSceneItem != null && currentSceneItem.Type == (byte)SceneType.DeathScene)
-                {
-                    BattleShareData.QuitBattle((int)SceneFrom.DESC_DEATH_SCENE);
-                }
-                else if (currentSceneItem != null && currentSceneItem.Type == (byte)SceneType.LastAreaScene)
-                {
-                    BattleShareData.QuitBattle((int)SceneFrom.DESC_LAST_AREA_SCENE);
-                }
-                else
-                {
-                    //直接退出到大地图（最近一座大地图，包含单机大地图）
-                    BattleShareData.QuitBattle((int)SceneFrom.DESC_WORLD);
-                }
-            }
+            QuitToScene();
         }
         else
         {
@@ -230,6 +273,38 @@
         }
         // Close runs after whichever exit route was taken.
         this.Close(null);
+    }
+
+    // Leaves through the sea battle route if a SeaBattleCtrl exists, or else through QuitBattle
+    // with a source taken from the current scene type.
+    void QuitToScene()
+    {
+        // A value of 0 means no page, so only a positive id is recorded as the page to pop.
+        if (this.openPage > 0)
+        {
+            GameMgr.Instance.LocalPlayerInfo.EndBattlePopPage = this.openPage;
+        }
+
+        if (SeaBattleCtrl.Instance != null)
+        {
+            TranscriptTool.Instance.ReturnToMainCityOrWorldMap(UIPageIDs.PAGE_ID_SEA_BATTLE, null);
+            return;
+        }
+
+        SceneItem currentSceneItem = GameMgr.Instance.LocalPlayerInfo.SceneMgr.CurSceneItem;
+        if (currentSceneItem != null && currentSceneItem.Type == (byte)SceneType.DeathScene)
+        {
+            BattleShareData.QuitBattle((int)SceneFrom.DESC_DEATH_SCENE);
+        }
+        else if (currentSceneItem != null && currentSceneItem.Type == (byte)SceneType.LastAreaScene)
+        {
+            BattleShareData.QuitBattle((int)SceneFrom.DESC_LAST_AREA_SCENE);
+        }
+        else
+        {
+            //直接退出到大地图（最近一座大地图，包含单机大地图）
+            BattleShareData.QuitBattle((int)SceneFrom.DESC_WORLD);
+        }
     }
 
     public override void NotifyDeviceBackClicked()
